The contextual article module finds articles for the current category and keyword but only ever shows the first one, so every other match is dropped. Site editors should be able to set ArticleDetailMaximumArticles to show up to that many matches, in search order. A missing, non-numeric or below-1 value must mean one article, with exactly today's markup. When more than one is allowed, each article should sit in its own div with class contextualArticleItem, so that pages can style them apart, and an article with no content should leave nothing behind. Hide-when-empty must keep its meaning.

The search step asks the article service for everything that matches the category, the template and the keyword, and gets a collection back. It then reads the Id of the first result and ignores the rest. Whatever the collection holds beyond that never reaches the page, although the module has already paid for the lookup. For a category with several relevant articles that is a poor use of the result, and an editor has no setting to change it.

The limit sits in the shape of the state as much as in the search. A single integer, _articleId, carries the outcome from SetArticleDetails to DisplayArticle, with -1 standing for nothing found. As long as that one number is the only link between the two steps, the display step cannot know about a second article. So the search needs to hand over a sequence of ids, and the display step needs to walk it.

I want the number to be a module setting, because the module's other choices already arrive that way: the show-unpublished flag and hide-when-empty are both read in SetSettings. The new name, ArticleDetailMaximumArticles, follows the same prefix as those. The default has to be one, since modules already placed on pages carry no such setting and must look the same afterwards.

Reading the value deserves some care. A blank or mistyped number should not take a page down over something that only widens a list, so I parse it tolerantly and accept it only when it is above 1. Otherwise the field keeps its initial value of 1. That means "abc", "0" and "-3" all give one article, and "3" gives three. It also guarantees that Take never receives zero or a negative count, which would silently empty the module.

The order of the calls in OnInit already suits this. Settings come first, then the search, then the display, so the maximum is known by the time the results are cut down. Nothing there has to move; only the comment that speaks of a single article found needs to become plural, along with the description at the top of the file.

In the search, taking the first ids from the collection and turning them into an array replaces the check on the count. With no results the array is simply empty and the loop over it does nothing, which is what -1 achieves today. Before any search runs the array is empty too, so a request without a keyword or without a usable category still ends with no article rendered.

Take the request from the existing comment, ?catid=5&soids=abc, and suppose the service returns articles 11, 12 and 13 in that order. The present lines set _articleId to 11 and stop. With no maximum configured, the new lines keep an array holding just 11, and the same article is displayed. With the maximum at 2 they keep 11 and 12, and with it at 10 they keep all three, because Take stops at the end of the results.

For the display I move the work for one article into a method of its own and let DisplayArticle loop over the ids. The checks stay what they are: a null article is skipped, and a disabled one is skipped unless unpublished articles are allowed. I keep _articleId and _article as fields, now meaning the article being rendered, because RenderSection reads them. Passing both down through the section methods would be purer, but it would touch code that otherwise has no reason to change.

Several articles written one after another into the same container would run together, and a style sheet would have nothing to hold on to. So above one, each article gets a div with the class contextualArticleItem. I tie this to the configured maximum and not to how many articles were found, so a page set to three has the same structure whether one article matches or three do. At the default of one no div is added, which keeps the markup of existing pages as it is.

The div could be a control that is passed to the section methods as their target. That is a reasonable design, but every place that adds output would then need the extra argument. Since the output is already made of literal controls added in sequence, I can note the position where an article starts, let the sections render as usual, and then insert the opening tag at that position and append the closing one.

Articles without content need a decision. Section headers and footers are added even when no resource in the section renders anything, and only rendered resources raise _sectionContentCounter. With several articles that could leave a bare heading in a box between two real ones. Comparing the counter before and after each article tells me whether it produced anything, and if it did not, I remove the controls added since its starting position. With a maximum of one I leave such headings alone, because they appear today.

Say the maximum is 3 and article 12 has none of its chosen resources filled in. Article 11 is wrapped, the headings of 12 are taken out again, and 13 is wrapped, so the page shows two boxes. I do not search further to make up the number. The setting is an upper limit, and going on through a large result set would fetch an unknown number of articles while the page is being built.

Hide-when-empty keeps its meaning because the counter runs across all articles. After the loop, a count above zero marks the module as not empty, so one article with content is enough. If none has any, _isEmpty stays true, and the unchanged check at the end still sets it to false when hiding is switched off. The page registered at /art-contextual in the module tests sets section 5 and hide-when-empty to True without a maximum, so it keeps running with a limit of one.

A test should pin the default first: with several matches and no setting, only the first article appears and there is no contextualArticleItem div. Further cases are a maximum of 2 with three matches, checking order and count, a maximum of 3 with an empty article in the middle, and the fallback for "0" and "abc". With hiding on, a run where no article has content should still report empty. The screen where editors fill in module settings probably lives elsewhere and has to be checked for a field to enter the new value.

@@ -1,8 +1,9 @@
 /*
- * Picks one article that matches the current category and search keyword, and renders chosen
- * template sections of it into contextualArticleModule. All the work runs in OnInit in a fixed
- * order. SetSettings must run first, because SetArticleDetails searches with _articleTemplateId
- * and _showUnpublishedArticles. DisplayArticle in turn needs the _articleId that search produces.
+ * Picks the first articles that match the current category and search keyword, one unless a
+ * setting allows more, and renders chosen template sections of them into contextualArticleModule.
+ * All the work runs in OnInit in a fixed order. SetSettings must run first, because
+ * SetArticleDetails searches with _articleTemplateId and _showUnpublishedArticles and keeps at
+ * most _maximumArticles results. DisplayArticle in turn needs the _articleIds that search produces.
  * IsEmpty is true only when hide-when-empty is on and no resource rendered any content.
  */
 using System;
@@ -33,7 +34,15 @@
         private bool _hideWhenEmpty;
         private int _sectionContentCounter;
         /// <summary>
-        /// -1 means no article was found, and DisplayArticle then renders nothing.
+        /// Never below 1, the default. Above 1, every article rendered gets an element of its own.
+        /// </summary>
+        private int _maximumArticles = 1;
+        /// <summary>
+        /// Stays empty when no article was found, and DisplayArticle then renders nothing.
+        /// </summary>
+        private int[] _articleIds = new int[0];
+        /// <summary>
+        /// Id of the article being rendered, which _article holds. -1 until RenderArticle sets it.
         /// </summary>
         private int _articleId = -1;
         private ArticleService _articleService = ServiceFactory.CreateService<ArticleService>();
@@ -57,7 +66,7 @@
             base.OnInit(e);
 
             // Order matters: settings, then the search that uses them, then rendering of the
-            // article found.
+            // articles found.
             SetSettings();
 
             SetArticleDetails();
@@ -81,7 +90,7 @@
         {
             // "csoids" wins over "soids" as the keyword, and "catid" must parse. For example,
             // ?catid=5&soids=abc calls GetArticles(5, template id, "abc", show-unpublished flag)
-            // and takes the first result's Id.
+            // and keeps the Ids of the first _maximumArticles results, in the order returned.
             if (!string.IsNullOrEmpty(Request.QueryString["csoids"]) || 
                 !string.IsNullOrEmpty(Request.QueryString["soids"]))
             {
@@ -97,10 +106,8 @@
                     {
                         ArticleCollection results = _articleService.GetArticles(parsedCategoryId, _articleTemplateId, keyword, _showUnpublishedArticles);
 
-                        if (results.Count > 0)
-                        {
-                            _articleId = results.First().Id;
-                        }
+                        // Without results the array is empty and nothing is displayed.
+                        _articleIds = results.Take(_maximumArticles).Select(a => a.Id).ToArray();
                     }
                 }
             }
@@ -127,36 +134,77 @@
             _showUnpublishedArticles = GetBooleanSetting("ArticleDetailShowUnpublishedArticles", _showUnpublishedArticles);
 
             _hideWhenEmpty = GetBooleanSetting("ArticleDetailHideWhenEmpty", false);
-        }
-
-        /// <summary>
-        /// Method for displaying an article.
+
+            // A value that is missing, not numeric or below 1 means one article.
+            int maximumArticles;
+
+            if (int.TryParse(GetSetting("ArticleDetailMaximumArticles", "1"), NumberStyles.Integer, CultureInfo.InvariantCulture, out maximumArticles) && maximumArticles > 1)
+            {
+                _maximumArticles = maximumArticles;
+            }
+        }
+
+        /// <summary>
+        /// Renders one of the articles found. When more than one is allowed, the article gets an
+        /// element of its own, or is left out if none of its resources rendered any content.
+        /// </summary>
+        /// <param name="articleId">The article id.</param>
+        private void RenderArticle(int articleId)
+        {
+            // The article is fetched for the current user's location. The id and the article are
+            // kept in fields, because RenderSection reads them.
+            _articleId = articleId;
+            _article = _articleService.GetArticle(_articleId, SiteContext.Current.CurrentUser.Location);
+
+            // An unpublished article is shown only when the matching setting allows it.
+            if (_article == null || !(_article.Enabled || _showUnpublishedArticles))
+            {
+                return;
+            }
+
+            VPArticle article = _articleService.GetArticleConfigurationEntity(_articleId);
+            ControlCollection controls = contextualArticleModule.Controls;
+            int firstControlIndex = controls.Count;
+            int previousContentCount = _sectionContentCounter;
+
+            RenderArticleSection(article);
+
+            if (_maximumArticles > 1)
+            {
+                if (_sectionContentCounter > previousContentCount)
+                {
+                    controls.AddAt(firstControlIndex, new LiteralControl("<div class=\"contextualArticleItem\">"));
+                    controls.Add(new LiteralControl("</div>"));
+                }
+                else
+                {
+                    // At most section headers and footers were added, so they are taken out again.
+                    while (controls.Count > firstControlIndex)
+                    {
+                        controls.RemoveAt(controls.Count - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method for displaying the articles found.
         /// </summary>
         private void DisplayArticle()
         {
             // Controls are cleared first, so only this run's output remains.
             contextualArticleModule.Controls.Clear();
-            if (_articleId != -1 && _templateSectionsToDisplay != null)
-            {
-                // The article is fetched for the current user's location and kept in _article,
-                // because RenderSection reads its SiteId.
-                VerticalPlatform.Core.Data.Entities.Article currentArticle = _articleService.GetArticle(_articleId, SiteContext.Current.CurrentUser.Location);
-                _article = currentArticle;
-
-                if (currentArticle != null)
-                {
-                    // An unpublished article is shown only when the matching setting allows it.
-                    if (currentArticle.Enabled || _showUnpublishedArticles)
-                    {
-                        VPArticle article = _articleService.GetArticleConfigurationEntity(_articleId);
-
-                        RenderArticleSection(article);
-
-                        if (_sectionContentCounter > 0)
-                        {
-                            _isEmpty = false;
-                        }
-                    }
+            if (_templateSectionsToDisplay != null)
+            {
+                foreach (int articleId in _articleIds)
+                {
+                    RenderArticle(articleId);
+                }
+
+                // The counter runs across all articles, so one with content is enough.
+                if (_sectionContentCounter > 0)
+                {
+                    _isEmpty = false;
                 }
             }
 
